The connection-name handling on the GPRS connection edit page is cluttered with branches that do nothing. Several places pick the name through a conditional whose two arms are identical, and the restore on return visits repeats the same assignment in both branches. The proxy and MMS save guards spell out the same address check once per branch. The connection name and the user name share one allowed-character set, but it is written out twice, once with repeated characters. Please collapse this duplication so each rule is stated once. Validation messages, registry values and restore behaviour must not change.

The page takes the connection name from EditConName.Text in every path, but it rarely says so directly. StoreTransientData, AreAllInputsValid, SaveGPRSProfile, SaveProxyProfile and SaveMMSProfile all read it through a conditional of the form bNewRec ? EditConName.Text : EditConName.Text. SaveProxyProfile also builds the proxy name through a conditional whose arms are both EditConName.Text + "-PROXY". The comment in StoreTransientData already says that both branches read the same text box. The conditionals therefore have no effect. They only suggest to a reader that new and existing records name things differently, and they don't.

OnNavigatedTo has the same shape on a larger scale. When the tombstone flag is set, it tests ts_bNewRec and runs two branches. Both assign the stored GprsProfileConnName to EditConName.Text. The only difference is that one sets bNewRec to true and the other to false. That is just copying the stored boolean into bNewRec, and I want the code to do exactly that.

SaveProxyProfile and SaveMMSProfile each open with an if/else on bNewRec, and the same check appears in both arms. In SaveProxyProfile the new-record arm returns when either the trimmed name or the trimmed proxy address is empty, and the else arm returns when the trimmed proxy address is empty. In SaveMMSProfile the pattern is the same, with EditMMSC in place of the proxy address. The real rule is shorter: return if the address (or the MMSC) is blank, or if this is a new record and the name is blank. These checks have no side effects, so their order doesn't matter, and I can write each guard as one condition using || and a short-circuiting bNewRec &&.

The last duplicate is in AreAllInputsValid. The connection-name loop accepts a character when it is a letter or digit or one of _ - . @ { } [ ]. The user-name loop accepts exactly the same set, although its condition lists '-', '_' and '@' a second time. The comment above the user-name loop already says it "accepts the same character set as the connection name". I want that statement to be true by construction. I'll add one private static predicate, IsAllowedNameChar, that holds the set once, and both loops will call it. If someone later widens or narrows the allowed set, they then change one place, and the two fields can't quietly drift apart.

I considered a bigger refactor: a single helper that runs a whole loop for a string and shows a given message on the first bad character. Three loops would share it, counting the APN one. But the APN loop uses a different and narrower set (letters, digits, '-' and '.'), and each loop sets rc, breaks, and returns through its own path with its own message. Folding all of that into one helper would also change how the surrounding early returns read, which isn't needed here. The predicate alone removes the actual duplication and leaves the control flow as it is.

For the name conditionals I'm keeping the local szConnName where a method uses the name more than once, assigned directly from EditConName.Text. In SaveProxyProfile I build the proxy name from szConnName + "-PROXY". That produces the same string the old expression did, because szConnName is just the text. In StoreTransientData the temporary tszConnName only carried the value one line further, so the tombstone field gets EditConName.Text directly. The "//Name other than GUID" markers stay where they are, since they describe the value and not the conditional.

Comments need updating. The comment in StoreTransientData about "both branches of the conditional" becomes false, so it will just say the name is stored as typed. The comment in OnNavigatedTo about both branches restoring the same name also goes, and a note that the new-record state comes back with the name replaces it. The comment above the user-name loop can stay as written, because it is now literally true. The SaveProxyProfile and SaveMMSProfile guards each get a short comment stating the combined rule.

Take a worked example with a new record named "Net" and proxy address "10.0.0.1". Today SaveProxyProfile enters the bNewRec arm, finds neither field blank, and writes REG_WM_PROXY_NAME as "Net-PROXY" and REG_WM_PROXY_APN as "Net". Under the new guard, the address isn't blank and bNewRec && (name blank) is false, so it goes on to write the same two values. Now take an existing record whose name box happens to be blank while a proxy address is set. Today the else arm checks only the address, so it continues. The new condition also continues, because bNewRec is false and the name test is never evaluated.

For the character checks, a user name of "user{1}" passes today and still passes, since { } and digits are in the set. "a b" fails at the space in both versions, with WP7_WIRELESSMANAGER_APN_USERNAMEINVALIDCHAR. A connection name of "Net_2.0" passes in both. "my net" fails at the space with WP7_WIRELESSMANAGER_APN_CONNNAMEINVALIDCHAR, as before. The predicate makes no decision of its own about which message to show. The calling loop still picks the message, sets rc, and breaks.

The tombstone class and the static GPRSConnEdit_TombstoneData field are untouched. The application code reads and writes that object through isolated settings and checks isInGPRSConnEditPage, so keeping its shape and field names fixed matters. No public member of the page changes. The only new member is the private static predicate, which needs nothing beyond Char.IsLetterOrDigit, already in use.

A test for this should cover a few things. It should check that each allowed punctuation character, and a space, gets the same accept or reject answer for the connection name and the user name. It should check that a restored page with ts_bNewRec true and one with it false both end up with the stored name in EditConName and the matching bNewRec. And it should check that SaveProxyProfile and SaveMMSProfile write nothing for a blank address or MMSC, and for a new record with a blank name, but still write for an existing record with a blank name.

@@ -299,10 +299,8 @@
 
         private void StoreTransientData()
         {
-            // Both branches of the conditional read the same text box, so the name stored is
-            // always the text as typed.
-            string tszConnName = bNewRec ? EditConName.Text : EditConName.Text;
-            GPRSConnEdit_TombstoneData.GprsProfileConnName = tszConnName;
+            // The name is stored exactly as typed.
+            GPRSConnEdit_TombstoneData.GprsProfileConnName = EditConName.Text;
             GPRSConnEdit_TombstoneData.GprsProfileApnName = APNEdit.Text;
             GPRSConnEdit_TombstoneData.GprsProfileAuthTypeSelectedIndex = listpickerAuthType.SelectedIndex;
             GPRSConnEdit_TombstoneData.GprsProfileUserName = EditName.Text;
@@ -351,18 +349,9 @@
             //Respect for previously preserved values for all input boxes
             if (GPRSConnEdit_TombstoneData.isInGPRSConnEditPage)
             {
-                // Both branches restore the same name, so only bNewRec differs between them.
-                if (GPRSConnEdit_TombstoneData.ts_bNewRec)
-                {
-                    EditConName.Text = GPRSConnEdit_TombstoneData.GprsProfileConnName;
-                    bNewRec = true;
-                }
-
-                else
-                {
-                    EditConName.Text = GPRSConnEdit_TombstoneData.GprsProfileConnName;
-                    bNewRec = false;
-                }
+                // The name is restored as stored, and the new-record state comes back with it.
+                EditConName.Text = GPRSConnEdit_TombstoneData.GprsProfileConnName;
+                bNewRec = GPRSConnEdit_TombstoneData.ts_bNewRec;
 
 
                 APNEdit.Text = GPRSConnEdit_TombstoneData.GprsProfileApnName;
@@ -617,7 +606,7 @@
 
 
             //Name other than GUID
-            string szConnName = bNewRec ? EditConName.Text : EditConName.Text;
+            string szConnName = EditConName.Text;
 
             // The length and character checks below use the untrimmed text. So " Net" passes the
             // blank test above but fails here on its leading space.
@@ -632,10 +621,7 @@
             // net" stops at the space, and "Net_2.0" passes.
             foreach (Char ch in szConnName)
             {
-                if (false == (Char.IsLetterOrDigit(ch) || ch == '_' || ch == '-' ||
-                                ch == '.' || ch == '@' ||
-                                ch == '}' || ch == '{' ||
-                                 ch == ']' || ch == '['))
+                if (false == IsAllowedNameChar(ch))
                 {
 
                     rc = false;
@@ -683,11 +669,7 @@
             // name passes both the length and character checks.
             foreach (Char ch in EditName.Text)
             {
-                if (false == (Char.IsLetterOrDigit(ch) || ch == '_' || ch == '-' ||
-                                ch == '.' || ch == '@' ||
-                                ch == '}' || ch == '{' ||
-                                ch == ']' || ch == '[' || ch == '-'
-                                || ch == '_' || ch == '@'))
+                if (false == IsAllowedNameChar(ch))
                 {
 
                     rc = false;
@@ -755,6 +737,18 @@
         }
 
         /// <summary>
+        /// The character set shared by the connection name and the user name: letters, digits
+        /// and _ - . @ { } [ ].
+        /// </summary>
+        private static bool IsAllowedNameChar(Char ch)
+        {
+            return Char.IsLetterOrDigit(ch) || ch == '_' || ch == '-' ||
+                   ch == '.' || ch == '@' ||
+                   ch == '}' || ch == '{' ||
+                   ch == ']' || ch == '[';
+        }
+
+        /// <summary>
         /// Repeats the blank check from AreAllInputsValid, then writes name, APN, user name,
         /// password, auth type and AlwaysOn as separate values under REG_WM_ROOT in
         /// HKEY_LOCAL_MACHINE. It returns true whenever it gets past that first check.
@@ -770,7 +764,7 @@
             string alwaysonstring = "0";
 
             //Name other than GUID
-            string szConnName = bNewRec ? EditConName.Text : EditConName.Text;
+            string szConnName = EditConName.Text;
 
             if (szConnName.Length > 0)
             {
@@ -819,25 +813,15 @@
         /// </summary>
         private void SaveProxyProfile()
         {
-            if (bNewRec)
-            {
-                if (EditConName.Text.Trim().Length <= 0)
-                    return;
-
-                if (EditProxyAddress.Text.Trim().Length <= 0)
-                    return;
-
-            }
-            else
-            {
-                if (EditProxyAddress.Text.Trim().Length <= 0)
-                    return;
-            }
+            // A proxy needs an address, and a new record also needs a non-blank name.
+            if (EditProxyAddress.Text.Trim().Length <= 0 ||
+                (bNewRec && EditConName.Text.Trim().Length <= 0))
+                return;
 
 
             //Name other than GUID
-            string szConnName = bNewRec ? EditConName.Text : EditConName.Text;
-            string szProxyName = bNewRec ? EditConName.Text + "-PROXY" : EditConName.Text + "-PROXY";
+            string szConnName = EditConName.Text;
+            string szProxyName = szConnName + "-PROXY";
 
             Win32.RegistrySetString(Win32.HKEY_LOCAL_MACHINE, Win32.REG_WM_ROOT, Win32.REG_WM_PROXY_NAME, szProxyName);
             Win32.RegistrySetString(Win32.HKEY_LOCAL_MACHINE, Win32.REG_WM_ROOT, Win32.REG_WM_PROXY_ADDR,
@@ -863,23 +847,14 @@
             if (MMSCStackPanel.Visibility == System.Windows.Visibility.Collapsed)
                 return;
 
-            if (bNewRec)
-            {
-                if (EditMMSC.Text.Trim().Length <= 0)
-                    return;
-
-                if (EditConName.Text.Trim().Length <= 0)
-                    return;
-            }
-            else
-            {
-                if (EditMMSC.Text.Trim().Length <= 0)
-                    return;
-            }
+            // An MMS profile needs an MMSC, and a new record also needs a non-blank name.
+            if (EditMMSC.Text.Trim().Length <= 0 ||
+                (bNewRec && EditConName.Text.Trim().Length <= 0))
+                return;
 
 
             //Name other than GUID
-            string szConnName = bNewRec ? EditConName.Text : EditConName.Text;
+            string szConnName = EditConName.Text;
             string szMMSCName = string.Format("{0}{1}", szConnName, "MMS");
             Win32.RegistrySetString(Win32.HKEY_LOCAL_MACHINE, Win32.REG_WM_ROOT, Win32.REG_WM_MMS_NAME, szMMSCName);
             Win32.RegistrySetString(Win32.HKEY_LOCAL_MACHINE, Win32.REG_WM_ROOT, Win32.REG_WM_MMS_MMSC,
